Adding, inserting and deleting database access items each spell out the same closing steps by hand. Add and insert also repeat the same block that records the new item under its name, and the fallback to a default item is decided in two places. A later change to any of these rules has to be made several times, and one missed copy would leave the list, the name lookup and the changed state out of step. Each rule should be stated once, with the resulting items, names, order, returned values and change notifications exactly as they are today.

Adding and inserting an item differ in two respects that matter: which child is cloned and where the new child goes. AddDbAccessViewModel calls Children.Add, InsertDbAccessViewModel calls Children.Insert with an index, and from there both run the same sequence. They look for the child's Name in DbAccessViewModels, add or overwrite the entry, flush Children, set IsChanged to true and return the child. Deletion ends with the same flush and the same flag, so that pair is written three times.

The cost is in maintenance, since nothing misbehaves today. The dictionary is meant to mirror Children, and IsChanged tells the rest of the class that there is something to write back. Other parts of the program fetch this group and call Save on it while saving scripts, and Save probably relies on that flag. If someone adjusts the closing steps in one method and overlooks another, an item could be on screen but not found by name, or present but never saved.

The recording block is also longer than it needs to be. It asks ContainsKey, then calls Add in one branch and assigns through the indexer in the other. The Dictionary indexer setter already does both jobs: it creates the entry when the key is absent and replaces the value when it is present. A single assignment therefore covers both branches with the same outcome.

Two small private methods fit this. RegisterNewChild takes a child that is already in Children, records it by name, and returns it so that both callers can end on one return statement. CommitChildrenChange flushes and then sets the flag. Deletion needs the second step but not the first, which is why they are separate. The order stays as it is now: dictionary first, then the flush, then IsChanged, so anything reacting to the flush still finds the new item by name.

I considered going further and having add call insert with Children.Count as the position. For an ordinary list that is equivalent, but Children is a buffered collection, and whether it buffers an insert at the end exactly as it buffers an Add would have to be checked first. Only a line or so would be gained, so each method keeps its own placement call and shares only what follows it.

The other repetition concerns the default item. CreatNewDbItem checks its index and returns CreateDbItem() when the index is outside Children, while CreatDbItem returns CreateDbItem() when its source is null. These are one rule, that nothing to clone means defaults, decided twice. I can let CreatNewDbItem choose the source, either the child at the index or null, and hand it on. CreatDbItem then owns the fallback, and a comment at its null check should say that an index outside Children also arrives there.

Take three children. With index 2, the present check passes and CreatDbItem receives Children[2]; the new expression picks the same child. With index 3, the present code returns the default item directly, while the new code passes null and gets the default item from the null branch. With index -1, which add produces for an empty list through Children.Count - 1, the result is again the default item both ways. The index test comes before the element access, so neither -1 nor 3 ever reaches the indexer. The optional isGenerateUniqueName argument plays no part in the null case, because that branch returns before anything else happens.

For the dictionary, suppose the keys are "X" and "X1" and the new child is named "X2". Today ContainsKey is false and Add creates the entry; the indexer creates the same entry. If "X2" were already a key, today's else branch replaces its value, and the assignment does that too without throwing. Overwriting should be rare, since the new name is chosen against these keys, but it is existing behaviour and I want it kept, along with the comment explaining it.

Deletion calls the shared step at the point where it flushes now, before the index is adjusted for reselection. With three children and the one at index 2 deleted, two remain, the index drops from 2 to 1, and Children[1] is returned as before. The flush and the flag are unconditional there today, even when the selection turned out to contain nothing removable, and they stay unconditional. Making them depend on an actual removal may be sensible, but it would change what callers observe, so it does not belong in this work.

Tests should pin the outcomes that the shared steps now carry. After an add and after an insert, the returned child should sit in Children at the expected position, be the value stored under its Name, and leave IsChanged true. An add to an empty group should give a paging item with a MaxPagingCount of 50. CreatNewDbItem deserves checks at -1, at Children.Count and at the last valid index, and a delete should confirm both the flag and the neighbour that comes back. No public or internal signature changes, so existing callers compile as they are.

@@ -181,22 +181,7 @@
             var dbAccessViewModel = new DbAccessViewModel(dbAccess, this);
             Children.Add(dbAccessViewModel);
 
-            // The generated name is checked against these keys, so normally this is an Add; the
-            // else branch overwrites an existing entry.
-            if (!DbAccessViewModels.ContainsKey(dbAccessViewModel.Name))
-            {
-                DbAccessViewModels.Add(dbAccessViewModel.Name, dbAccessViewModel);
-            }
-            else
-            {
-                DbAccessViewModels[dbAccessViewModel.Name] = dbAccessViewModel;
-            }
-
-            Children.Flush();
-
-            IsChanged = true;
-
-            return dbAccessViewModel;
+            return RegisterNewChild(dbAccessViewModel);
         }
 
         /// <summary>
@@ -227,20 +212,7 @@
             var dbAccessViewModel = new DbAccessViewModel(dbAccess, this);
             Children.Insert(index, dbAccessViewModel);
 
-            if (!DbAccessViewModels.ContainsKey(dbAccessViewModel.Name))
-            {
-                DbAccessViewModels.Add(dbAccessViewModel.Name, dbAccessViewModel);
-            }
-            else
-            {
-                DbAccessViewModels[dbAccessViewModel.Name] = dbAccessViewModel;
-            }
-
-            Children.Flush();
-
-            IsChanged = true;
-
-            return dbAccessViewModel;
+            return RegisterNewChild(dbAccessViewModel);
         }
 
         /// <summary>
@@ -249,12 +221,9 @@
         /// <returns></returns>
         internal DbItem CreatNewDbItem(int index)
         {
-            // Any index outside Children yields a default item instead of a clone.
-            if (index < 0 || !(index < Children.Count))
-            {
-                return CreateDbItem();
-            }
-            return CreatDbItem(Children[index]);
+            // Any index outside Children gives no source, so a default item instead of a clone.
+            var source = (index >= 0 && index < Children.Count) ? Children[index] : null;
+            return CreatDbItem(source);
         }
 
         private DbItem CreateDbItem()
@@ -269,6 +238,7 @@
 
         internal DbItem CreatDbItem(DbAccessViewModel dbAccessViewModel, bool isGenerateUniqueName = true)
         {
+            // Nothing to clone. CreatNewDbItem also ends here for an index outside Children.
             if (dbAccessViewModel == null)
             {
                 return CreateDbItem();
@@ -326,9 +296,7 @@
                 }
             }
 
-            Children.Flush();
-
-            IsChanged = true;
+            CommitChildrenChange();
             // Deleting the last of 3 children, at index 2, leaves 2 children, so index becomes 1.
             // An empty list or a pass that removed nothing returns null.
             if (index >= Children.Count)
@@ -342,6 +310,27 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Records a child already placed in Children under its Name and completes the change.
+        /// </summary>
+        private DbAccessViewModel RegisterNewChild(DbAccessViewModel dbAccessViewModel)
+        {
+            // The generated name is checked against these keys, so normally this adds an entry; an
+            // existing entry with the same name is overwritten.
+            DbAccessViewModels[dbAccessViewModel.Name] = dbAccessViewModel;
+            CommitChildrenChange();
+            return dbAccessViewModel;
+        }
+
+        /// <summary>
+        /// Flushes the buffered changes of Children and marks the group as changed.
+        /// </summary>
+        private void CommitChildrenChange()
+        {
+            Children.Flush();
+            IsChanged = true;
+        }
 
         /// <summary>
         /// Init Name
